When a controller's battery runs down, the on-screen history says nothing until the connection is lost. Even then it only suggests that the controller is asleep and that a button should be pressed, which is poor advice for a flat battery. We want the history to warn once per connection when a connected controller, or either side of a two-part one, is at 15% or less, giving the percentage and the side where there is one. If a controller then drops without a known reason, the loss entry should mention the low battery instead of the sleep hint.

The connect loop calls DropLostDevices on each pass and goes straight on to the platform's Problem text. Nothing between those two steps looks at how much charge a controller has left. The first trace in the history is therefore the loss entry, and that entry has only two sources: the device's DropReason if it is set, and otherwise a fixed sleep hint. A rider whose controller has just gone flat is told to press a button on it, which won't help.

The hub already has what it needs. A controller exposes BatteryPercent, which the program reads through ControllerBatteryPercent and compares with null before trusting it, so it is probably null until the device has reported a value. I treat null as "not known" and stay silent. What is missing is something that checks both _ride and _half, because each side of a two-part controller runs on its own battery and either one can be the weak one.

I put the check in the connect loop, directly after DropLostDevices. By then a controller that has just been given up or lost is out of the fields, so it gets its loss entry and no battery warning in the same pass. It also runs before the Problem branch, so a platform complaint doesn't suppress it. Hooking into the controller class would react faster, but that class belongs to another file, and a battery falls slowly enough that one look per pass is plenty.

The warning must not repeat on every pass, so the hub has to remember which controllers it has already warned about. A single flag would be too coarse: if the left side is low and the right side follows an hour later, the second warning would be swallowed. I keep a set of controllers, much as _nudged keeps a dictionary keyed by controller. Instead of removing entries wherever a device is released, the check first forgets everything that is no longer held in either field. That covers a drop, a stop and a second side being promoted to first, where the surviving object stays in the set and isn't announced twice. A reading that wavers between 15 and 16 also gives only one entry per connection. A controller that reconnects while still low is warned about again, which I think is right.

Take a right side at 12% with the left at 80%. Today a loop pass records nothing about it. With the check, the first pass that sees the value records "CONTROLLER BATTERY LOW (RIGHT SIDE): 12%", later passes add nothing, and the left side stays quiet. The bound is inclusive, so 15 warns and 16 doesn't. A controller that isn't a left or right half gets the same text without the side.

Now suppose that side, held as the second half, disappears at 6% with no DropReason. The present expression gives "CONTROLLER: ONE SIDE LOST (ASLEEP? PRESS A BUTTON ON IT)". The new one gives "CONTROLLER: ONE SIDE LOST (BATTERY LOW: 6%)". At 60%, or with no reading, the old wording comes out unchanged. A DropReason that is set still wins, since it is a stated cause while a low battery is only a likely one. The first controller's loss entry has two wordings, one for losing it outright and one for when the other side takes over, and both need the same choice. I share that choice in one small helper that takes the sleep hint as its fallback. The comment above that entry speaks of a generic hint, so it has to be brought up to date.

In the loss branch for the first controller, BatteryPercent is read after the object is disposed, just as DropReason is today. The value probably survives disposal as a plain last reading, but that should be confirmed in the controller class; if it turned null, the entry would simply fall back to the sleep hint. ControllerStatus keeps saying "Asleep - press a button" in that case, because the request concerns the history and other code may rely on the status text.

Tests should pin down a controller at 15% giving exactly one warning over several passes, one at 16% giving none, and a low second side being reported with its side while the first is healthy. For losses, a low controller without a DropReason should name the battery, one with a DropReason should show that reason, and a well-charged one should keep today's hint. A reconnect at a low level should produce a fresh warning.

@@ -221,6 +221,14 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<RideController, System.DateTime> _nudged = new();
 
+        /// <summary>Så få procent, eller færre, er et batteri der snart skal lades.</summary>
+        private const int LowBatteryPercent = 15;
+        /// <summary>
+        /// Controllers whose low battery has already been noted, so each is announced once per
+        /// connection. NoteLowBatteries forgets those that are no longer held.
+        /// </summary>
+        private readonly HashSet<RideController> _lowBatteryNoted = new();
+
         /// <summary>
         /// Short on-screen history, trimmed to the 12 newest entries by Note.
         /// </summary>
@@ -433,6 +441,8 @@
                     await WakeQuietControllersAsync();
 
                     DropLostDevices();
+                    // After the drop, so a controller that is already gone gets only its loss note.
+                    NoteLowBatteries();
                     // While the platform reports a problem, no scan runs, and the problem text
                     // replaces the status of each missing device.
                     if (_ble.Problem is { } problem)
@@ -498,6 +508,35 @@
             }
         }
 
+        /// <summary>Siger til, én gang pr. forbindelse, når en controller er ved at løbe tør for strøm.</summary>
+        private void NoteLowBatteries()
+        {
+            var held = new[] { _ride, _half };
+            // A promoted second half is still held, so it isn't announced twice.
+            _lowBatteryNoted.RemoveWhere(r => !held.Contains(r));
+            foreach (var r in held)
+            {
+                // No reading yet is not a low battery.
+                if (r != null && r.BatteryPercent is { } pct && pct <= LowBatteryPercent && _lowBatteryNoted.Add(r))
+                {
+                    string side = r.Type switch
+                    {
+                        ZwiftUuids.PlayLeft => " (LEFT SIDE)",
+                        ZwiftUuids.PlayRight => " (RIGHT SIDE)",
+                        _ => "",
+                    };
+                    Note($"CONTROLLER BATTERY LOW{side}: {pct}%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a controller was dropped: its own DropReason, else a low battery, else the given
+        /// hint.
+        /// </summary>
+        private static string WhyDropped(RideController r, string hint) =>
+            r.DropReason ?? (r.BatteryPercent is { } pct && pct <= LowBatteryPercent ? $"BATTERY LOW: {pct}%" : hint);
+
         /// <summary>Slipper de enheder hvis forbindelse er tabt, så vi kan lede efter dem igen.</summary>
         private void DropLostDevices()
         {
@@ -535,7 +574,7 @@
                 // With the second half gone, the status name falls back to the first half's type
                 // name.
                 if (_ride is { } rh) ControllerStatus = ControllerName(rh);
-                Note("CONTROLLER: ONE SIDE LOST (" + (half.DropReason ?? "ASLEEP? PRESS A BUTTON ON IT") + ")");
+                Note("CONTROLLER: ONE SIDE LOST (" + WhyDropped(half, "ASLEEP? PRESS A BUTTON ON IT") + ")");
             }
             // A controller given up by WakeQuietControllersAsync is dropped at once; a plain
             // disconnect waits 8 s like the other devices.
@@ -557,8 +596,10 @@
                 // that half's name.
                 ControllerStatus = _ride is { } remaining ? ControllerName(remaining) : "Asleep - press a button";
                 // The note depends on whether a half took over. The device's DropReason is used if
-                // set, otherwise a generic hint.
-                Note(_ride == null ? "CONTROLLER LOST (" + (ride.DropReason ?? "ASLEEP? PRESS A BUTTON") + ")" : "CONTROLLER: ONE SIDE LOST (" + (ride.DropReason ?? "ASLEEP? PRESS A BUTTON ON IT") + ")");
+                // set, otherwise a low battery is named, otherwise a generic hint.
+                Note(_ride == null
+                    ? "CONTROLLER LOST (" + WhyDropped(ride, "ASLEEP? PRESS A BUTTON") + ")"
+                    : "CONTROLLER: ONE SIDE LOST (" + WhyDropped(ride, "ASLEEP? PRESS A BUTTON ON IT") + ")");
             }
         }
 
